There is no way to ask a shape how much room it takes. A caller that wants to fit, centre or place one has to flatten the tree into copies and know that a circle's radius sits untyped in its argument array. We want a shape to report the rectangle enclosing its own points and all its sub-shapes, with circles counted to their full radius. Text may count by its anchor position only. A shape with no points must be distinguishable from a flat line. Circle points should also offer their radius as a typed value, as text points do for theirs.

Shape can count its points and copy them out, and that is all it says about its geometry. Anyone who wants the size of a shape sizes a buffer with GetNumberOfPoints, fills it through GetPoints and then walks the copies. That is a lot of allocation for four numbers, and it leaves the interpretation of each point to the caller.

The interpretation is the real trouble. For a LineTo or MoveTo the end point is the whole story, but a circle's end point is only its centre. The radius lives in the untyped argument array, and the Create factory makes a plain ShapePoint for that kind, so nothing there says which entry it is. I know from the primitives that the Circle shape writes the scaled radius to _Arguments[0] of its centre point, so index 0 is the established place. A caller that takes the minimum and maximum of X and Y gets a wrong answer for every circle without any error.

Text already shows the way out. Create sends Text to TextPoint, which has named accessors over the same array. I do the same for circles: a CirclePoint subclass with a _Radius accessor, and one more branch in Create. The array stays where it is and holds what it holds today, so code that reads or writes _Arguments[0] keeps working, and the object is still a ShapePoint with the same _Type.

The accessor reads the array on every call and does not cache the value at construction. This matters because the Circle shape overwrites the entry after the point exists; a cached radius would go stale at that moment. I use Convert.ToSingle where TextPoint casts, because an unboxing cast to float throws on a boxed int or double, and a call such as Create with a literal 5 as radius is easy to write. TextPoint's own casts stay as they are.

For the measurement itself I let each point contribute its own extent through a virtual method. ShapePoint adds its position, and CirclePoint overrides that to add position and radius. The alternative is a switch on _Type inside Shape, but that puts knowledge about the circle's argument back into a place that should not need it, and a further kind with its own size would mean another case there.

The accumulator is a small class, ShapeExtent, that keeps left, top, right and bottom. I consider using RectangleF.Union, which is in the library already, but RectangleF stores a width and not a right edge, so repeated unions recompute the edges from rounded sums. It also needs a starting rectangle, and RectangleF.Empty sits at the origin, so it would drag the origin into the bounds of a shape that lies far from it. Four limits that start inverted, at positive and negative infinity, avoid both problems.

Telling an empty shape from a flat one needs care. RectangleF.IsEmpty is true whenever the width or the height is zero or less, so a horizontal line would look like nothing at all. I therefore have GetBounds return a bool and hand the rectangle out through an out parameter. False means that no position was added, and the rectangle is then RectangleF.Empty. EmptyShape needs no code of its own for this, since it has no points and no sub-shapes; only its comment gains a remark. It is a case that really occurs, because displayed graphics fall back to EmptyShape.Instance when they are given no shape.

Take a shape with MoveTo (0, 0) and LineTo (10, 0) and one sub-shape holding a circle at (10, 0) with radius 3. Today the count is 3, and flattening gives three copies whose X values are 0, 10 and 10 and whose Y values are all 0; the 3 is only found by looking into the last copy's array. With the new method the line contributes left 0 and right 10, and the circle contributes 7 to 13 across and -3 to 3 down. The result is true with a rectangle at (0, -3), 13 wide and 6 high.

For the line alone, the result is true with a rectangle at (0, 0), width 10 and height 0. IsEmpty on that rectangle is true, which is exactly why the return value carries the answer. For EmptyShape.Instance the result is false and the rectangle is all zeros.

Text is the part I deliberately keep modest. The drawn size of a label depends on the font and the device it is drawn on, and a point knows neither. Guessing a width from the number of characters would give a rectangle that looks exact and is not. So a text point counts by its anchor, through the base implementation, and the comment there says so. A caller that has the font in hand can measure the label and widen the rectangle itself.

Transforms need a clear statement too. GetBounds looks at the points as they are stored, in the same tree that GetPoints copies, so the two agree with each other. It does not look at _Transform. The comment on Apply says that it uses both the transform passed in and the current one, so the extent as drawn comes from calling GetBounds on the result of Apply, and I add that sentence there. Applying transforms inside GetBounds as well would count them twice for such a result.

A few numeric corners are worth settling. The radius goes through Math.Abs, so a negative scale cannot turn a circle inside out and shrink the bounds. The limits are updated with plain comparisons and not with Math.Min and Math.Max, because those pass NaN on, while a comparison with NaN is false and leaves the limit alone. One bad coordinate thus does not spoil the rest. A circle built without any argument still constructs as it does now and fails only when its radius is read, which matches how text points behave. A MoveTo with no line after it counts like any other position, since a point does not know what follows it.

I make the recursive step on Shape public as well, so a caller with several shapes can collect them in one ShapeExtent and get a common rectangle. Otherwise it would have to union results and deal with the empty ones by hand. The recursion takes own points first and then the sub-shapes, although the order makes no difference to the outcome. No copies are made on the way.

Tests should pin down the mixed example above, the horizontal line returning true with height 0, and EmptyShape returning false. They should also cover a shape that lies wholly away from the origin, say points (5, 5) and (8, 9), where the rectangle must start at (5, 5) and be 3 by 4. For circles I would check that Create and the copying Create both yield a CirclePoint, that overwriting _Arguments[0] changes _Radius and the bounds, and that an int radius is accepted. A text point alone should give a zero-sized rectangle at its anchor and a true result.

@@ -1,8 +1,9 @@
 /*
  * Models drawing primitives as points and shapes as trees. Each point carries an operation kind
- * and an untyped argument array. The Create factories send the Text kind to TextPoint, whose typed
- * accessors read that array by index. Shape keeps its own points plus sub-shapes. It flattens the
- * tree by sizing a buffer with GetNumberOfPoints and filling it with copies through GetPoints.
+ * and an untyped argument array. The Create factories send the Text kind to TextPoint and the Circle
+ * kind to CirclePoint, whose typed accessors read that array by index. Shape keeps its own points
+ * plus sub-shapes. It flattens the tree by sizing a buffer with GetNumberOfPoints and filling it
+ * with copies through GetPoints, and measures the tree with GetBounds.
  * Subclasses supply Apply, and EmptyShape returns itself.
  */
 using System;
@@ -18,6 +19,7 @@
     {
       LineTo,
       MoveTo,
+      // The end point is the center, the first argument the radius.
       Circle,
       Text
     }
@@ -36,18 +38,21 @@
     /// <summary>
     /// For Text, args pass through unchecked. TextPoint's accessors then cast args[0] to string,
     /// args[1] to float and args[2] to Alignment, so other contents fail when read.
+    /// For Circle, args[0] is the radius. It is not checked here either, only when it is read.
     /// </summary>
     public static ShapePoint Create(Type type, float fX, float fY, params object[] args)
     {
       if (type == Type.Text)
         return new TextPoint(false, fX, fY, args);
+      else if (type == Type.Circle)
+        return new CirclePoint(false, fX, fY, args);
       else
         return new ShapePoint(type, fX, fY, args);
     }
 
     /// <summary>
     /// Only the array is new; its elements are the same references. Because the copy goes through
-    /// Create, a copied Text point comes back as a TextPoint.
+    /// Create, a copied Text point comes back as a TextPoint and a copied Circle as a CirclePoint.
     /// </summary>
     public static ShapePoint Create(ShapePoint src)
     {
@@ -57,6 +62,15 @@
       return Create(src._Type, src.X, src.Y, argsCopy);
     }
 
+    /// <summary>
+    /// Widens the extent by the room this point takes. Here that is the position alone, which for
+    /// Text means the anchor: the drawn size depends on a font and device unknown to the point.
+    /// </summary>
+    public virtual void AddTo(ShapeExtent extent)
+    {
+      extent.Add(X, Y);
+    }
+
     public override String ToString()
     {
       return _Type + "(" + X + ", " + Y + ")";
@@ -94,6 +108,34 @@
     public Alignment _Alignment { get { return (Alignment)_Arguments[2]; } }
   }
 
+  public class CirclePoint : ShapePoint
+  {
+    /// <summary>
+    /// Stores the radius at the index the accessor below reads.
+    /// </summary>
+    public CirclePoint(float fX, float fY, float fRadius)
+      : base(Type.Circle, fX, fY, fRadius)
+    {
+    }
+
+    /// <summary>
+    /// The bool only tells this overload apart from the typed one; the args are stored as given.
+    /// </summary>
+    public CirclePoint(bool ignored, float fX, float fY, params object[] args)
+      : base(Type.Circle, fX, fY, args)
+    {
+    }
+
+    // Read anew each time, since the array entry may be overwritten after construction.
+    // Converted rather than cast, so that a boxed int or double is accepted too.
+    public float _Radius { get { return Convert.ToSingle(_Arguments[0]); } }
+
+    public override void AddTo(ShapeExtent extent)
+    {
+      extent.Add(X, Y, _Radius);
+    }
+  }
+
   public class Style
   {
     public float       _fLineWidth = 0;
@@ -102,6 +144,46 @@
     public Font        _Font = SystemFonts.DefaultFont;
 
     public Style() { }
+  }
+
+  /// <summary>
+  /// Smallest upright rectangle around everything added so far.
+  /// </summary>
+  public class ShapeExtent
+  {
+    // Inverted limits mean that nothing has been added yet.
+    private float m_fLeft = float.PositiveInfinity;
+    private float m_fTop = float.PositiveInfinity;
+    private float m_fRight = float.NegativeInfinity;
+    private float m_fBottom = float.NegativeInfinity;
+
+    // Unlike RectangleF.IsEmpty, this is false for a horizontal or vertical line.
+    public bool _IsEmpty { get { return m_fRight < m_fLeft || m_fBottom < m_fTop; } }
+
+    /// <summary>
+    /// Top is the smallest Y. RectangleF.Empty if nothing has been added.
+    /// </summary>
+    public RectangleF _Rectangle
+    {
+      get
+      {
+        return _IsEmpty
+          ? RectangleF.Empty
+          : RectangleF.FromLTRB(m_fLeft, m_fTop, m_fRight, m_fBottom);
+      }
+    }
+
+    public void Add(float fX, float fY) { Add(fX, fY, 0); }
+
+    public void Add(float fX, float fY, float fRadius)
+    {
+      float fReach = Math.Abs(fRadius);
+      // Plain comparisons ignore NaN, where Math.Min and Math.Max would pass it on.
+      if (fX - fReach < m_fLeft) m_fLeft = fX - fReach;
+      if (fY - fReach < m_fTop) m_fTop = fY - fReach;
+      if (fX + fReach > m_fRight) m_fRight = fX + fReach;
+      if (fY + fReach > m_fBottom) m_fBottom = fY + fReach;
+    }
   }
 
   public abstract class Shape
@@ -143,6 +225,31 @@
     }
 
     /// <summary>
+    /// Widens the extent by this shape and all sub-shapes. Pass the same extent to several shapes
+    /// to measure them together.
+    /// </summary>
+    public void AddTo(ShapeExtent extent)
+    {
+      for (int i = 0; i < m_points.Length; i++)
+        m_points[i].AddTo(extent);
+      for (int i = 0; i < m_shapes.Length; i++)
+        m_shapes[i].AddTo(extent);
+    }
+
+    /// <summary>
+    /// Rectangle around the points that GetPoints copies, circles included to their full radius
+    /// and text by its anchor only. Like GetPoints, it leaves _Transform out of account.
+    /// Returns false if there are no points; a flat line gives true and a zero width or height.
+    /// </summary>
+    public bool GetBounds(out RectangleF bounds)
+    {
+      ShapeExtent extent = new ShapeExtent();
+      AddTo(extent);
+      bounds = extent._Rectangle;
+      return !extent._IsEmpty;
+    }
+
+    /// <summary>
     /// Copies depth-first: own points first, then each sub-shape in order. ofs counts the copies
     /// made, and once it reaches the buffer length further points are silently skipped.
     /// </summary>
@@ -163,6 +270,7 @@
 
     // Get list of ShapePoint-s corresponding to this shape, after applying the transform
     // passed in. Use the current transform to compute points as well.
+    // Call GetBounds on the result to get the extent after transformation.
     abstract public Shape Apply(Transform tx);
   }
 
@@ -172,7 +280,8 @@
       : base(new ShapePoint[0], new Shape[0]) { }
 
     /// <summary>
-    /// The shared instance has no points, so any transform leaves it unchanged.
+    /// The shared instance has no points, so any transform leaves it unchanged and GetBounds
+    /// returns false.
     /// </summary>
     public override Shape Apply(Transform tx) { return this; }
 
